A manual allocation request can be built with a missing SKU, pack or UOM, a zero or negative quantity, or a produce date later than its expiry date, and nothing says so. The reader fails late: a null SKU breaks the query, and a zero quantity simply matches nothing. Unset dates are also indistinguishable from real ones without repeating the DateTime.MinValue check everywhere. The request object should be able to report these problems and answer whether any lot field narrows the match. It should still serialize exactly as today and store every value as given.

The class is a plain data contract. Every property reads and writes a private field, and its own header comment says that any defaulting, matching or validation belongs to the code that reads it. That division is reasonable for storage. The trouble is what it leaves each reader to rediscover. The request is only meaningful for allocation when a handful of conditions hold, and none of them is written down anywhere near the fields they concern.

The consequences show up in the reader I know of. The allocation check builds its SKU filter with SkuID.Replace, so a request without a SkuID throws a NullReferenceException rather than explaining itself. It converts Qty through an exchange call that takes PackID, UomID and Qty together. That makes a missing pack or UOM, or a quantity of 0, a request that cannot produce a sensible target. It also copies every lot field into a lot attribute object one by one, whether or not any of them is set.

The dates are the subtlest part. ExpiryDate and ProduceDate are non-nullable DateTime values, so an omitted date arrives as DateTime.MinValue. The existing comment already admits this. Every reader that wants to know "was a date given?" has to compare against DateTime.MinValue itself, and nothing stops a produce date later than an expiry date from being submitted.

I want the request to describe its own usability without changing what it stores or how it travels. The shape is a few read-only answers and one validation method. HasExpiryDate and HasProduceDate say whether each date differs from DateTime.MinValue. GetLotAttrs returns LotAttr01 to LotAttr10 as an array in order. HasLotAttributeFilter says whether any lot field would narrow a match. Validate returns a list of problems, and IsValid is the boolean shortcut.

I considered making the setters reject bad input, for example throwing on a negative Qty. That would break the promise that values are stored as given. It would also be dangerous for a data contract: the serializer assigns properties one at a time while deserializing, so a throwing setter turns a questionable request into a failed deserialization with no useful message. Cross-field rules such as produce-versus-expiry cannot be checked in a setter anyway, because the other field may not have been assigned yet. So validation stays a separate, explicit call that reports problems and leaves the data untouched.

I also considered turning the dates into nullable properties. That changes the data contract that clients send and that the reader copies into the lot attribute object, which expects DateTime. It is not something this class can change alone. Treating DateTime.MinValue as "unset" in read-only helpers matches how the value actually arrives. I will say plainly in the comment that a deliberately chosen minimum date still cannot be told apart from a missing one.

None of the new members carries DataMember. DataContractSerializer only writes members marked that way on a DataContract type, so the wire format stays exactly as it is. Every existing property, field name and default is untouched. The reader's copies of lot fields and its IsNullOrEmpty checks on Loc, OwnerID and Lpn keep getting the same values. Validate returns a fresh List<string>, so it needs System.Collections.Generic, and I add that using next to the existing System ones.

The rules in Validate come straight from what the reader needs. SkuID, PackID and UomID must be non-empty, checked with string.IsNullOrEmpty in the same style the reader already uses. Qty must be greater than zero, which covers both the default 0 and negative values. When both dates are set, ProduceDate must not be later than ExpiryDate. I deliberately do not require Loc, Lpn or OwnerID, because the reader treats each of them as an optional filter. I also do not demand that an Lpn be at the given Loc, which would need inventory data this class does not have. The messages name the properties so a caller can show them directly.

HasLotAttributeFilter counts a lot attribute as narrowing only when it is non-empty, so null and "" are treated alike. It does the same for ExternalLot and VendorID, and counts either date only when it is not DateTime.MinValue. OwnerID and SkuID are lot-shared names too, but they are mandatory or separately filtered by the reader, so I leave them out of this question. GetLotAttrs exists so the loop in HasLotAttributeFilter, and any future caller, can walk the ten attributes without ten separate lines. It returns a new array each time, so a caller mutating it cannot affect the stored fields.

Several comments become false and need mending. The header says all validation is done by the reader, which now needs rewording. The date comment gains a mention of the Has helpers. The LotAttr comment said null and empty are never treated specially, which is no longer true for HasLotAttributeFilter. The PackID/UomID comment should mention that a missing one is reported. The Qty comment said negative values are not rejected; the setter still accepts them, but Validate now reports them.

Two examples. Take a request with SkuID "A1", PackID "STD", UomID "EA", Qty 0, ProduceDate 2024-05-01 and ExpiryDate 2024-03-01. Today it is accepted silently. Under the new lines, Validate returns "Qty must be greater than zero." followed by "ProduceDate must not be later than ExpiryDate.", and IsValid is false. Now take a request with only SkuID "A1", PackID "STD", UomID "EA" and Qty 5, with every lot field left unset. Validate returns an empty list. HasExpiryDate and HasProduceDate are false, and HasLotAttributeFilter is false, so a reader could skip lot matching.

Edge cases worth pinning in tests follow from these rules. A Qty of -1 is reported the same way as 0. Equal produce and expiry dates are accepted, because the comparison is strictly greater-than. A produce date set with the expiry left at DateTime.MinValue is not compared at all. A LotAttr05 of "" does not count as a filter, while " " does, since IsNullOrEmpty does not trim, and I keep that consistent with the reader's own checks. A missing SkuID is reported rather than throwing, because Validate never dereferences it.

A test should also confirm that serializing an instance produces the same members as before: none of HasExpiryDate, HasProduceDate or the methods appear. It should check that GetLotAttrs returns ten entries with LotAttr01 at index 0 and LotAttr10 at index 9, and that the order of Validate messages is SKU, pack, UOM, quantity, dates.

Wiring Validate into the allocation check is the reader's decision and belongs in its own change. This one only gives the request the ability to say what is wrong with it, so that callers can stop failing late.

@@ -1,11 +1,14 @@
 /*
  * Bundles the request values into one serializable object whose properties only get and set
- * private fields, so any defaulting, matching or validation is done by the code that reads it. Its
+ * private fields, so no value is defaulted or rejected on assignment. On top of the stored values
+ * it answers whether the lot fields narrow the match at all and lists what makes the request
+ * unusable for allocation; matching itself is still done by the code that reads it. Its
  * lot fields share names and types with LotAttributeInfo, namely ExpiryDate, ExternalLot,
  * LotAttr01 to LotAttr10, OwnerID, ProduceDate, SkuID and VendorID, but it has no Lot,
  * ReceiptDate, Status or audit members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// ExpiryDate and ProduceDate are non-nullable, so a request that leaves them unset carries
-        /// DateTime.MinValue, which this class cannot tell apart from a deliberately chosen minimum
-        /// date.
+        /// DateTime.MinValue. HasExpiryDate and HasProduceDate treat that value as unset, so a
+        /// deliberately chosen minimum date is still indistinguishable from a missing one.
         /// </summary>
         private DateTime expiry_date;
         [DataMember]
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Each LotAttr string defaults to null, and this class treats neither null nor an empty
-        /// string specially.
+        /// Each LotAttr string defaults to null and is stored as given; HasLotAttributeFilter counts
+        /// null and an empty string alike as not narrowing the match.
         /// </summary>
         private string lot_attr01;
         [DataMember]
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// PackID and UomID are kept apart from Qty, and Qty is not converted between units here,
-        /// so 5 with one UOM and 5 with another are stored identically.
+        /// so 5 with one UOM and 5 with another are stored identically. Validate reports a missing
+        /// PackID or UomID, since Qty cannot be interpreted without them.
         /// </summary>
         private string pack_id;
         [DataMember]
@@ -173,8 +177,8 @@
         }
 
         /// <summary>
-        /// Qty is a decimal that defaults to 0 when unset or absent from incoming data, and
-        /// negative values are not rejected.
+        /// Qty is a decimal that defaults to 0 when unset or absent from incoming data. The setter
+        /// rejects nothing; Validate reports a Qty of 0 or less.
         /// </summary>
         private decimal qty;
         [DataMember]
@@ -210,5 +214,90 @@
             get { return vendor_id; }
             set { this.vendor_id = value; }
         }
+
+        /// <summary>
+        /// True when ExpiryDate holds a date other than DateTime.MinValue, the value an unset
+        /// expiry date arrives with.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return this.expiry_date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when ProduceDate holds a date other than DateTime.MinValue, the value an unset
+        /// produce date arrives with.
+        /// </summary>
+        public bool HasProduceDate
+        {
+            get { return this.produce_date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns LotAttr01 to LotAttr10 in order, index 0 holding LotAttr01. The array is new on
+        /// every call, so changing it does not change this object.
+        /// </summary>
+        public string[] GetLotAttrs()
+        {
+            return new string[] { lot_attr01, lot_attr02, lot_attr03, lot_attr04, lot_attr05,
+                lot_attr06, lot_attr07, lot_attr08, lot_attr09, lot_attr10 };
+        }
+
+        /// <summary>
+        /// True when at least one lot field narrows the match: a non-empty LotAttr, ExternalLot or
+        /// VendorID, or a produce or expiry date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLotAttributeFilter()
+        {
+            foreach (string attr in this.GetLotAttrs())
+            {
+                if (!string.IsNullOrEmpty(attr))
+                {
+                    return true;
+                }
+            }
+            return !string.IsNullOrEmpty(this.external_lot)
+                || !string.IsNullOrEmpty(this.vendor_id)
+                || this.HasProduceDate
+                || this.HasExpiryDate;
+        }
+
+        /// <summary>
+        /// Lists what makes the request unusable for allocation, in the order SKU, pack, UOM,
+        /// quantity, dates; an empty list means nothing was found. The values are left as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.sku_id))
+            {
+                errors.Add("SkuID is required.");
+            }
+            if (string.IsNullOrEmpty(this.pack_id))
+            {
+                errors.Add("PackID is required.");
+            }
+            if (string.IsNullOrEmpty(this.uom_id))
+            {
+                errors.Add("UomID is required.");
+            }
+            if (this.qty <= 0M)
+            {
+                errors.Add("Qty must be greater than zero.");
+            }
+            if (this.HasProduceDate && this.HasExpiryDate && this.produce_date > this.expiry_date)
+            {
+                errors.Add("ProduceDate must not be later than ExpiryDate.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing wrong with the request.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 }
